The currency message delivers an optional sign and an optional subunit factor, but nothing says how to apply them to an amount. Every consumer has to decide for itself how to convert between currency units and subunits, how many decimals to show, and what to print when the sign or factor is missing. Those answers can easily differ. The message should offer both conversions and culture-aware amount text itself, with halves rounded away from zero, the ISO 4217 code standing in for a missing sign, and no subunit assumed without a positive factor. The serialized message must stay as it is.

The class is a pure carrier today. It hands over a sign and a subUnitFactor, and both are optional: their JSON attribute says Required.Default and their XML attribute allows null. The comment on the factor gives 100 for €/Cent as an example but does not say what a missing factor means. So the data needed to turn 1235 cents into 12.35 € is there, while the rule for doing it is not. Anyone who multiplies by the factor has to invent a fallback, a rounding rule and a number of decimals.

The rule belongs on this message, because everything it needs arrives with it. CurrenciesListMessage holds a List of CurrencyMessage, so whoever walks that list already has the right object in hand for each currency. A separate helper class would need the same three values passed in and could be overlooked. I prefer methods on the message, next to the properties they interpret.

They have to be methods and not computed properties. The type is marked Serializable and ProtoContract and its members carry JSON and XML attributes, so a new public readable property would turn up in the JSON output by default. Methods are ignored by these serializers, and I add no fields, so the payload keeps its shape. The existing properties, their member numbers and their attributes are not touched. One thing still has to be checked: the Generator attribute probably drives some tool over these classes, and that tool should be confirmed to look only at marked members. I leave the new methods unmarked for that reason.

For the factor I settle on one interpretation: a positive value is used as it is, and anything else counts as 1, meaning the currency has no subunit. The comparison subUnitFactor > 0 is false for null as well as for zero and negative values, so one test covers all of them. Zero matters because converting back divides by the factor. I put the convention into the property's comment too, since a reader will look there first. The text in the Document attribute stays as it is, because it probably feeds published documentation.

Converting to subunits multiplies by the factor, rounds with MidpointRounding.AwayFromZero and returns an Int64. I name the rounding mode because decimal.Round uses banker's rounding by default, which surprises people reading prices. With factor 100, an amount of 12.345 becomes 1234.5 and then 1235, where the default would give 1234. The same amount with a minus sign gives -1235, so debits and credits mirror each other. Converting back divides as decimal, so 1235 becomes 12.35 without binary floating-point noise.

The text form goes through both conversions first, so what is shown is always a whole number of subunits. For the number of decimals I do not want a fixed two. Counting the digits of the factor is not enough either: a factor of 4 needs two decimals, because a quarter is 0.25. So I look for the smallest power of ten that the factor divides evenly. That gives 0 for factor 1, 1 for factor 5, 2 for 100 and 3 for 1000. A factor such as 3 never divides a power of ten, so the search stops at 9 places, which still covers the largest power of ten an Int32 can hold.

Under the present lines, a message with sign € and factor 100 offers only those two values, and 12.345 remains the caller's problem. Under the new lines, the same message with the invariant culture yields "12.35 €". A message with no sign, no factor and the code JPY turns 1500 into "1,500 JPY". The caller passes the format provider, so separators follow the user's culture and not an assumption made here. The symbol always follows the number after a space. Some locales put it in front, but the message carries nothing that would decide that, and a layout that wants it elsewhere can use the symbol and the conversions separately.

There is one limit to accept: an amount whose subunit count does not fit into Int64 raises an OverflowException, in the conversion and therefore in the text form. At factor 100 that is beyond ninety quadrillion units. I would rather see that exception than a silently wrong figure.

Tests should pin both signs of the midpoint case, a null, zero and negative factor, an empty as well as a null sign, and the decimals for factors 1, 4, 5, 100 and 1000. A tiny negative amount such as -0.001 at factor 100 should print as "0.00" with no minus, which follows from passing through an integer. A last test should serialize a filled message to JSON and XML and check that only the known properties appear.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Single currency message.
+    /// The properties are the message content, the methods apply them to amounts in this currency.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -56,6 +57,14 @@
         public string sign { get; set; }
 
         /// <summary>
+        /// Text that marks an amount as being in this currency: the sign or, if there is none, the ISO 4217 code
+        /// </summary>
+        public string GetAmountSymbol()
+        {
+            return String.IsNullOrEmpty(sign) ? iso4217 : sign;
+        }
+
+        /// <summary>
         /// name of currency subunit (Cent, ...)
         /// </summary>
         [ProtoMember(5, IsRequired = false)]
@@ -66,12 +75,37 @@
 
         /// <summary>
         /// Factor for the subunit (100 for €/Cent)
+        /// Without a positive factor the currency counts as having no subunit.
         /// </summary>
         [ProtoMember(6, IsRequired = false)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         [Generator, Document(Comment = "Factor for the subunit (100 for €/Cent)")]
         public Int32? subUnitFactor { get; set; }
+
+        /// <summary>
+        /// Converts an amount to a whole number of subunits, halves are rounded away from zero
+        /// </summary>
+        public Int64 ToSubUnits(decimal amount)
+        {
+            return decimal.ToInt64(decimal.Round(amount * GetEffectiveFactor(), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a number of subunits to an amount in currency units
+        /// </summary>
+        public decimal FromSubUnits(Int64 subUnits)
+        {
+            return (decimal)subUnits / GetEffectiveFactor();
+        }
+
+        /// <summary>
+        /// Subunits per currency unit, 1 if the currency has no subunit
+        /// </summary>
+        private Int32 GetEffectiveFactor()
+        {
+            return subUnitFactor > 0 ? subUnitFactor.Value : 1;
+        }
 
         /// <summary>
         /// Name of currency
@@ -82,5 +116,28 @@
         [Generator, Document(Comment = "Name of currency")]
         public string shortName { get; set; }
 
+        /// <summary>
+        /// Formats an amount, rounded to whole subunits, followed by the sign or ISO 4217 code
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider)
+        {
+            decimal rounded = FromSubUnits(ToSubUnits(amount));
+            return rounded.ToString("N" + GetDecimalPlaces(), provider) + " " + GetAmountSymbol();
+        }
+
+        /// <summary>
+        /// Decimal places needed to write one subunit exactly, at most 9
+        /// </summary>
+        private Int32 GetDecimalPlaces()
+        {
+            Int32 factor = GetEffectiveFactor();
+            Int32 places = 0;
+            for (Int64 scale = 1; scale % factor != 0 && places < 9; scale *= 10)
+            {
+                places++;
+            }
+            return places;
+        }
+
     }
 }
